Patients often type their tax number, health service number or mobile number in groups, such as "123 456 789" or "7000 000-000". Today those spaces and punctuation marks are used as typed when a pairing code is requested, so a correctly entered number can fail to match its patient. Requests should accept white space, hyphens and dots in both kinds of identifier, and parentheses too in the phone parts. New app users and pairing messages should hold the plain number. Other identifier types and plus signs stay untouched, and a rejected identifier is still reported as sent.

Handle takes PatientIdentifier from the request and uses it unchanged everywhere: in the patient lookup, in the app user lookup, in the test user comparison and in AppUser.Create. The two phone parts are interpolated side by side into patientMobileNumber, again with no cleaning. Whatever the person types, including the gaps between groups of digits, becomes part of the key that is meant to find them. The only formatting these lines cope with is no formatting at all.

That is awkward because grouping is how people read and write such numbers. I cannot tell from here how ListPatientsMatchingPatientAppUserIdentifierAndMobileAsync compares its arguments, but it is probably an exact match against plain digits. The comment beside the phone line points the same way, since its example joins "44" and "7000" into "447000". If so, a patient who types a correct number with a space in it gets a lookup error and no code.

A concrete phone example shows the difference. With calling code "44" and number "7000 000-000", the present line builds "447000 000-000", and that is the string the lookup receives. With separators taken out of each part first, the same request builds "447000000000", exactly what a caller sending "7000000000" gets now. A request that already holds plain digits produces the same string before and after, so clients that clean their input see no change.

The identifier has a second symptom inside ValidateRequestAsync. The fixed value "999999990" is refused with invalid_patient_identifier, but the check is a CompareTo on the raw text. Sent as "999 999 990" with the tax number type, it compares as different, the error list stays empty and the request goes on to the patient lookup. Once the cleaned value is compared, both spellings get the same answer, which is plainly what that rule intends.

I want one cleaned identifier computed at the top of Handle and used from there on, not a cleanup at each call. If the patient lookup accepts a spaced number but GetByIdentifierAsync is still asked for the raw text, an existing app user can be missed and a second one created for the same person. Sharing a single local across validation, both lookups, the test user check and AppUser.Create rules that split out within this handler.

The alternative is to assign the cleaned value back to the request. I prefer not to: the command belongs to the caller, I do not know whether its properties can be set, and the raw text is still needed. The invalid identifier error carries request.PatientIdentifier as its detail today, and a client may well match that against what it sent. So the error keeps echoing the text as sent, while the decision is made on the cleaned value.

Which identifiers may be cleaned matters. These lines name two types, the tax number and the national health service number, and for both of them spaces, hyphens and dots are only presentation. The enum probably has other members, and for something like a document number a hyphen could be significant. Those types therefore pass through exactly as sent. Somebody adding another purely numeric type later has one obvious switch to extend.

For phones the separator set also includes parentheses, since people write "(7000) 000-000". I deliberately leave the plus sign alone. It is tempting to turn "+44" into "44", but whether the patient records or the lookup rely on a leading plus is not something I can establish from this handler, and callers who send one today must keep getting the string they get now. The same caution applies to a leading "00" and to a "(0)" trunk prefix: the latter loses its parentheses but keeps its zero.

White space is tested with char.IsWhiteSpace and not just the ordinary space, because text pasted from a document or a contact card often contains a non-breaking space or a trailing tab. Punctuation is listed per kind of number in two small arrays. Filtering down to digits only would be shorter, but it would silently turn a mistyped letter into a different number, and could then match the wrong patient. Removing only known separators keeps such a typo visible to the lookup.

Two edge cases need care in the helper. A null or empty value is returned as it came, so a missing identifier behaves as it does now. A value made only of separators, such as "--", would shrink to an empty string, and I do not want to hand the lookup a broader or emptier key than the caller sent. In that case the original text is returned, so that odd input also keeps its present behaviour.

The test user check compares the identifier with the configured NationalHealthServiceNumber. If only the request side were cleaned, a setting written as "123 456 789" would stop matching a request that carries the same text, which matches today. I clean both sides with the same separators, so every pair that is equal now is still equal. The identifier type condition stays beside it untouched.

The phone parts go through string interpolation before cleaning. This mirrors the existing line, which accepts whatever type the command uses for the calling code, and it turns a null part into an empty string just as the present interpolation does. No new import is needed as long as the file already brings in System.Text and System.Linq, which it does.

There are visible consequences for stored data. A new app user is created with the plain number, and patientMobileNumber, which per its comment is also the value kept on the pairing message, loses its separators. If the patient lookup turns out to tolerate spaces already, some app users may have been saved with a spaced identifier, and those would no longer be found; that has to be checked before release. Whatever code later confirms the pairing probably looks the user up by identifier too, so it should be checked for the same tolerance.

Tests should pin the arguments passed to the collaborators. A tax number "123 456.789" should reach both lookups and AppUser.Create as "123456789", and "7000 000-000" with "44" should arrive as "447000000000". "999 999 990" should give invalid_patient_identifier with the spaced text as its detail and no lookup call. A further identifier type containing a hyphen should arrive unchanged, "+44" should keep its plus, and a spaced configured test number should match a plain one.

@@ -32,6 +32,14 @@
 {
     public class GeneratePairingCodeCommandHandler : QueryBase, IRequestHandler<GeneratePairingCodeCommand, ServiceResponseWithVoidOrError<GeneratePairingCodeCommandErrorCode>>
     {
+        // Punctuation people write between the groups of a tax or health service number, for
+        // example "123-456-789". White space is always treated as a separator as well.
+        private static readonly char[] identifierSeparators = { '-', '.' };
+
+        // Punctuation people write inside a phone number, for example "(7000) 000-000". The plus
+        // sign is left out on purpose, so a calling code sent as "+44" is passed on as it is.
+        private static readonly char[] mobileNumberSeparators = { '-', '.', '(', ')' };
+
         private readonly IAppUserDeviceLinkRepository appUserDeviceLinkRepository;
 
         private readonly ICommunicationsService communicationsService;
@@ -86,20 +94,26 @@
             GeneratePairingCodeCommand request,
             CancellationToken cancellationToken)
         {
+            // Every step below uses this cleaned identifier, so the different ways of writing one
+            // number all lead to the same patient and the same app user.
+            var patientIdentifier = NormalizePatientIdentifier(request);
+
             // Validation runs before any lookup or write, so a rejected request leaves no data
             // behind.
-            var errors = await ValidateRequestAsync(request);
+            var errors = await ValidateRequestAsync(request, patientIdentifier);
 
             if (errors.Any())
             {
                 return ServiceResponseWithVoidOrError<GeneratePairingCodeCommandErrorCode>.Error(errors.ToArray());
             }
 
-            // The two phone parts are joined with nothing in between, for example calling code
-            // "44" and number "7000" give "447000". The same string is used for the patient lookup
-            // and for the stored pairing message.
-            var patientMobileNumber = $"{request.PatientMobileCountryCallingCode}{request.PatientMobileNumber}";
-            var patientResult = await appUsersService.ListPatientsMatchingPatientAppUserIdentifierAndMobileAsync(request.IdentifierType, request.PatientIdentifier, patientMobileNumber, request.InsertUser);
+            // The two phone parts lose their separators and are joined with nothing in between,
+            // for example calling code "44" and number "70-00" give "447000". The same string is
+            // used for the patient lookup and for the stored pairing message.
+            var mobileCountryCallingCode = RemoveSeparators($"{request.PatientMobileCountryCallingCode}", mobileNumberSeparators);
+            var mobileNumber = RemoveSeparators($"{request.PatientMobileNumber}", mobileNumberSeparators);
+            var patientMobileNumber = $"{mobileCountryCallingCode}{mobileNumber}";
+            var patientResult = await appUsersService.ListPatientsMatchingPatientAppUserIdentifierAndMobileAsync(request.IdentifierType, patientIdentifier, patientMobileNumber, request.InsertUser);
 
             if (patientResult.HasError)
             {
@@ -147,13 +161,15 @@
                 await unitOfWork.CommitAsync();
             }
 
-            var appUser = await appUsersRepository.GetByIdentifierAsync(request.PatientIdentifier, request.IdentifierType);
+            var appUser = await appUsersRepository.GetByIdentifierAsync(patientIdentifier, request.IdentifierType);
 
             string pairingCode;
             // The test user is recognised only when both the identifier and its type match the
-            // configured testing settings. That user gets the configured fixed pairing code
-            // instead of a random one.
-            var isTestUser = request.PatientIdentifier == rootTeleconsultationSettings.TestingSettings.NationalHealthServiceNumber && request.IdentifierType == Domain.Apps.Models.Enums.AppUserIdentifierType.PATIENT_NATIONAL_HEALTH_SERVICE_NUMBER;
+            // configured testing settings. The configured number is cleaned like the identifier,
+            // so it may be written with separators too. That user gets the configured fixed
+            // pairing code instead of a random one.
+            var testUserIdentifier = RemoveSeparators(rootTeleconsultationSettings.TestingSettings.NationalHealthServiceNumber, identifierSeparators);
+            var isTestUser = patientIdentifier == testUserIdentifier && request.IdentifierType == Domain.Apps.Models.Enums.AppUserIdentifierType.PATIENT_NATIONAL_HEALTH_SERVICE_NUMBER;
             AppUserCredential appUserCredential;
 
             if (appUser == null)
@@ -177,7 +193,7 @@
                     return response;
                 }
 
-                appUser = AppUser.Create(request.IdentifierType, request.PatientIdentifier);
+                appUser = AppUser.Create(request.IdentifierType, patientIdentifier);
                 appUsersRepository.Add(appUser);
                 // Committed before the credential is stored, because StoreHashedCredential needs
                 // appUser.Id.
@@ -266,18 +282,62 @@
         }
 
         private async Task<List<ServiceErrorDetail<GeneratePairingCodeCommandErrorCode>>> ValidateRequestAsync(
-            GeneratePairingCodeCommand request)
+            GeneratePairingCodeCommand request,
+            string patientIdentifier)
         {
             var errors = new List<ServiceErrorDetail<GeneratePairingCodeCommandErrorCode>>();
 
-            // The one fixed tax-number value shown is rejected as invalid_patient_identifier. Any
-            // other identifier produces an empty list.
-            if (request.IdentifierType == Domain.Apps.Models.Enums.AppUserIdentifierType.PATIENT_TAX_NUMBER && request.PatientIdentifier.CompareTo("999999990") == 0)
+            // The one fixed tax-number value shown is rejected as invalid_patient_identifier,
+            // however it is grouped. Any other identifier produces an empty list. The error
+            // carries the identifier as it was sent, so the caller can recognise its own input.
+            if (request.IdentifierType == Domain.Apps.Models.Enums.AppUserIdentifierType.PATIENT_TAX_NUMBER && patientIdentifier.CompareTo("999999990") == 0)
             {
                 errors.Add(new ServiceErrorDetail<GeneratePairingCodeCommandErrorCode>(GeneratePairingCodeCommandErrorCode.invalid_patient_identifier, request.PatientIdentifier.ToString()));
             }
 
             return errors;
+        }
+
+        /// <summary>
+        /// Returns the patient identifier in the form used for lookups and storage. Tax numbers
+        /// and national health service numbers lose their separators. Any other type is returned
+        /// as sent, because a space or hyphen may be a real part of it.
+        /// </summary>
+        private string NormalizePatientIdentifier(GeneratePairingCodeCommand request)
+        {
+            switch (request.IdentifierType)
+            {
+                case Domain.Apps.Models.Enums.AppUserIdentifierType.PATIENT_TAX_NUMBER:
+                case Domain.Apps.Models.Enums.AppUserIdentifierType.PATIENT_NATIONAL_HEALTH_SERVICE_NUMBER:
+                    return RemoveSeparators(request.PatientIdentifier, identifierSeparators);
+                default:
+                    return request.PatientIdentifier;
+            }
+        }
+
+        /// <summary>
+        /// Removes white space and the given separators and keeps every other character, so a
+        /// mistyped letter is not silently dropped. A value that is null, empty or made only of
+        /// separators is returned unchanged.
+        /// </summary>
+        private string RemoveSeparators(string value, char[] separators)
+        {
+            if (string.IsNullOrEmpty(value))
+            {
+                return value;
+            }
+
+            var cleanedValue = new StringBuilder(value.Length);
+
+            foreach (var character in value)
+            {
+                if (!char.IsWhiteSpace(character) && !separators.Contains(character))
+                {
+                    cleanedValue.Append(character);
+                }
+            }
+
+            return cleanedValue.Length == 0 ? value : cleanedValue.ToString();
         }
 
         /// <summary>
